The error paths are tested only loosely. The update checks confirm that an exception of the right type is thrown. They never confirm that it carries a message a user could act on. The same kind of exception with the framework's default text would pass just as well. Several bad inputs are never tried: a non-hex hash of the right length, a missing setup file, a non-numeric or negative backup retention, an empty or unparsable shop address, and an INI file that does not exist. A failed installer start is also not shown to leave the setup and backup files alone. The tests should pin all of this down.

The update tests use `Assert.Throws<InvalidDataException>` and `Assert.ThrowsAsync<IOException>`. These check the exact exception type and nothing more. If `UpdateService.ParseManifest` or `UpdateInstaller.StartAsync` threw the same exception types with no text, every test would still pass. The user would then see "Found invalid data while decoding." or "I/O error occurred." instead of a German explanation. Those messages are the product's error reporting, so the tests should require them.

The simplest check that needs no guessing at wording is that the message differs from the framework default. `new InvalidDataException().Message`, `new InvalidOperationException().Message` and `new IOException().Message` each give the default text, whatever the current culture. Asserting `NotEqual` against them demands a custom message without tying the tests to a German sentence that may still change. I considered matching words such as "https" or the backup file name in the message. That assumes wording I would have to check first, and it makes the tests fragile. The default-message comparison is the stricter guarantee that still holds steady.

The manifest test has three separate `Assert.Throws` lines for the invalid-data cases. Adding message checks to each would repeat the same three lines three times. A loop over the bad manifests with one message check inside is shorter and makes a new case a one-line addition. So I rewrite that block as a loop and add a fourth case: a hash of 64 `'Z'` characters. Today the 63-character case only shows that the length is checked. A string of the right length that is not hex is the other way a signed manifest can be broken. `UpdateService` probably validates it with a hex parse or a pattern, and it should fail with the same `InvalidDataException`. The http case stays a separate `InvalidOperationException` check, now with its own message assertion. The comment above the block is updated to name the non-hex hash and the message requirement.

The installer test has three gaps. First, `UpdateService.Verify` is never called on a path that does not exist. It should fail as an I/O problem, not as a hash mismatch, since telling the user that the download was tampered with would be wrong. The hashing probably opens the file with `File.OpenRead`, which throws `FileNotFoundException`, a subclass of `IOException`. So I use `Assert.ThrowsAny<IOException>` instead of the exact-type form, and do the same with `ThrowsAnyAsync` for `StartAsync` with the missing setup file. The existing missing-backup case keeps its exact `ThrowsAsync<IOException>`, because the test already shows that exact type is what the installer throws there.

Second, the wrong-hash and missing-backup failures from `StartAsync` get the same default-message check as the manifest errors. Third, the test claims that nothing is written before the checks pass, but it only looks for new subdirectories. I add assertions that `setup` still reads "test", that `backup` still exists and that the absent setup file has not appeared. A failed update must not delete the backup it was told to rely on. The comment "Neither failure creates a subdirectory" becomes false once there are three failures, so it now says "No failure".

On the settings side, `LoadClampsRetentionAndMigratesTheLegacyActivationAddress` writes 999 and 0 and expects 365 and 1. It never tries a value that is not a number, which is what a hand-edited INI file is most likely to contain. `ReadInt` returns its default for non-numeric text, as the INI test already shows. `Load` probably reads the retention with a default of 30, and the first-run test shows 30 as the retention of a fresh file. So "viele" should load as 30. An empty value, whether the key is kept empty or dropped, should also give 30. "-5" should be clamped to 1 like 0 is. Today nothing forces `Load` to survive these inputs. With the new lines, "viele" must give 30 and "-5" must give 1.

`ShopAddressIsHttpsWithATrailingSlash` covers a query, user info and an ftp scheme, but not input that is not a URL at all. I add four `InlineData` rows expecting `AppSettings.DefaultShopUrl`: an empty string, whitespace only, "kein Link" and a bare "https://". The bare scheme is the interesting one. It starts correctly, but it has no host, so an absolute `Uri` cannot be built from it. A normaliser that only checks the prefix would pass it through as "https://" plus a slash. The comment above the assertion is extended to say that empty or unparsable values also fall back to the default.

`IniReadsFilesWithoutByteOrderMarkAndCutsLongValues` shows `ReadInt` falling back for "Dark", which is plainly not a number. A value with leading digits, such as "12abc", is the case where a lenient parser would return 12. A setting like retention would then quietly take a half-valid value. After the existing `StartsWith` check I write "12abc" under `Neu` and expect the default -1 from `ReadInt`. The ordering matters: the write happens after the file layout has been asserted, so the new key does not disturb that check.

I also add an `IniHelper` pointed at a file that does not exist in a fresh test folder. `Fresh()` deletes the real settings file and `Load` then works, so reading from a missing file is clearly meant to be harmless. This case pins it at the `IniHelper` level: `Read` with default "leer" gives "leer", and `ReadInt` with default 3 gives 3. I do not assert whether the constructor creates the file, since nothing in these tests fixes that either way.

The header comment of the file lists what the tests guarantee. I extend it with the two new promises: rejections carry their own messages, and broken setting values fall back to defaults instead of failing.

Every existing assertion remains. Exact types stay exact where they were exact, and the only `ThrowsAny` forms guard the new missing-setup cases. No production name or behaviour changes. All calls are ones the file already makes, or xUnit's `ThrowsAny` and `ThrowsAnyAsync`, which come from the `Xunit` namespace the file already imports.

@@ -2,8 +2,9 @@
  * Checks how AppSettings loads, saves, migrates and normalises its INI file, and how IniHelper
  * reads and writes INI text. Also checks that UpdateService only accepts update manifests that are
  * newer, signed with a hash and served over https. UpdateInstaller must check the hash and the
- * backup before it creates anything. Fresh deletes the settings file, so each settings test begins
- * with a first-run load.
+ * backup before it creates anything, and every rejection must carry its own message rather than the
+ * framework default. Broken or unreadable setting values fall back to defaults instead of failing.
+ * Fresh deletes the settings file, so each settings test begins with a first-run load.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -80,6 +81,14 @@
             Assert.Equal((365, AppSettings.DefaultActivationUrl, AppSettings.DefaultShopUrl), (loaded.BackupRetention, loaded.ActivationUrl, loaded.ShopUrl));
             settings.Ini.Write("Database", "BackupRetention", "0");
             Assert.Equal(1, AppSettings.Load().BackupRetention);
+            // A negative value is clamped like 0.
+            settings.Ini.Write("Database", "BackupRetention", "-5");
+            Assert.Equal(1, AppSettings.Load().BackupRetention);
+            // A non-numeric or empty retention does not break loading. The default of 30 applies.
+            settings.Ini.Write("Database", "BackupRetention", "viele");
+            Assert.Equal(30, AppSettings.Load().BackupRetention);
+            settings.Ini.Write("Database", "BackupRetention", "");
+            Assert.Equal(30, AppSettings.Load().BackupRetention);
         }
 
         [Theory]
@@ -88,10 +97,15 @@
         [InlineData("https://shop.example/?ref=1", AppSettings.DefaultShopUrl)]
         [InlineData("https://kunde@shop.example/", AppSettings.DefaultShopUrl)]
         [InlineData("ftp://shop.example/", AppSettings.DefaultShopUrl)]
+        [InlineData("", AppSettings.DefaultShopUrl)]
+        [InlineData("   ", AppSettings.DefaultShopUrl)]
+        [InlineData("kein Link", AppSettings.DefaultShopUrl)]
+        [InlineData("https://", AppSettings.DefaultShopUrl)]
         public void ShopAddressIsHttpsWithATrailingSlash(string value, string expected)
         {
             // Trailing slashes are added and whitespace is trimmed. A query, user info or a scheme
-            // other than https gives the default.
+            // other than https gives the default, and so does an empty value or one that is not a
+            // usable address at all, such as a scheme without a host.
             Assert.Equal(expected, AppSettings.NormalizeShopUrl(value));
         }
 
@@ -113,6 +127,13 @@
             // A new key goes after the last key of its section with CRLF, while the existing LF
             // lines stay unchanged.
             Assert.StartsWith("[General]\nTheme = Dark\r\nAccent=Grün\n[Other]", File.ReadAllText(path, new UTF8Encoding(false)));
+            // "12abc" is not a number either, so ReadInt gives the default rather than 12 or an
+            // exception.
+            ini.Write("Neu", "Zahl", "12abc");
+            Assert.Equal(-1, ini.ReadInt("Neu", "Zahl", -1));
+            // A file that does not exist reads as empty: every lookup gives its default.
+            var missing = new IniHelper(Path.Combine(TestSetup.Folder(), "fehlt.ini"));
+            Assert.Equal(("leer", 3), (missing.Read("General", "Theme", "leer"), missing.ReadInt("General", "Theme", 3)));
         }
     }
 
@@ -143,12 +164,25 @@
             Assert.False(same.Available);
             Assert.StartsWith("Die installierte Version 2.3.0 ist aktuell", same.Message);
 
-            // For a newer version, an empty or 63-character hash or an unparsable version gives
-            // InvalidDataException, and an http URL gives InvalidOperationException.
-            Assert.Throws<InvalidDataException>(() => UpdateService.ParseManifest(Manifest("2.4.0", hash: ""), Installed));
-            Assert.Throws<InvalidDataException>(() => UpdateService.ParseManifest(Manifest("2.4.0", hash: Hash.Substring(1)), Installed));
-            Assert.Throws<InvalidOperationException>(() => UpdateService.ParseManifest(Manifest("2.4.0", "http://updates.example/Setup.exe"), Installed));
-            Assert.Throws<InvalidDataException>(() => UpdateService.ParseManifest(Manifest("neu"), Installed));
+            // For a newer version, an empty, 63-character or non-hex hash or an unparsable version
+            // gives InvalidDataException, and an http URL gives InvalidOperationException. Each
+            // carries its own message instead of the framework default, because the message is
+            // what the user sees when the check fails.
+            string defaultData = new InvalidDataException().Message;
+            foreach (string manifest in new[]
+            {
+                Manifest("2.4.0", hash: ""),
+                Manifest("2.4.0", hash: Hash.Substring(1)),
+                Manifest("2.4.0", hash: new string('Z', 64)),
+                Manifest("neu"),
+            })
+            {
+                var error = Assert.Throws<InvalidDataException>(() => UpdateService.ParseManifest(manifest, Installed));
+                Assert.False(string.IsNullOrWhiteSpace(error.Message));
+                Assert.NotEqual(defaultData, error.Message);
+            }
+            var insecure = Assert.Throws<InvalidOperationException>(() => UpdateService.ParseManifest(Manifest("2.4.0", "http://updates.example/Setup.exe"), Installed));
+            Assert.NotEqual(new InvalidOperationException().Message, insecure.Message);
         }
 
         [Fact]
@@ -162,12 +196,24 @@
             Assert.Equal(Hash, Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(setup))));
 
             string other = "0" + Hash.Substring(1);
-            Assert.Throws<InvalidDataException>(() => UpdateService.Verify(setup, other));
+            var mismatch = Assert.Throws<InvalidDataException>(() => UpdateService.Verify(setup, other));
+            Assert.NotEqual(new InvalidDataException().Message, mismatch.Message);
+            // A setup file that is not there is an IOException (FileNotFoundException counts), not
+            // a hash mismatch.
+            string absent = Path.Combine(folder, "fehlt.exe");
+            Assert.ThrowsAny<IOException>(() => UpdateService.Verify(absent, Hash));
             // A wrong hash is rejected, and so is a missing backup file, which gives IOException.
-            await Assert.ThrowsAsync<InvalidDataException>(() => UpdateInstaller.StartAsync(setup, other, "2.4.0", backup));
-            await Assert.ThrowsAsync<IOException>(() => UpdateInstaller.StartAsync(setup, Hash, "2.4.0", Path.Combine(folder, "fehlt.db")));
-            // Neither failure creates a subdirectory.
+            // Both come with a message of their own.
+            var wrongHash = await Assert.ThrowsAsync<InvalidDataException>(() => UpdateInstaller.StartAsync(setup, other, "2.4.0", backup));
+            Assert.NotEqual(new InvalidDataException().Message, wrongHash.Message);
+            var noBackup = await Assert.ThrowsAsync<IOException>(() => UpdateInstaller.StartAsync(setup, Hash, "2.4.0", Path.Combine(folder, "fehlt.db")));
+            Assert.NotEqual(new IOException().Message, noBackup.Message);
+            await Assert.ThrowsAnyAsync<IOException>(() => UpdateInstaller.StartAsync(absent, Hash, "2.4.0", backup));
+            // No failure creates a subdirectory, and the setup and backup files are left as they were.
             Assert.Empty(Directory.GetDirectories(folder));
+            Assert.Equal("test", File.ReadAllText(setup));
+            Assert.True(File.Exists(backup));
+            Assert.False(File.Exists(absent));
         }
     }
 }
